Deleting named ranges is silent today. IsAccessibleAs, DeleteFold2 and ResourceExists each leave an entry in place when the selection list says it has to stay, yet all three return nothing, so a caller cannot tell a real removal from an entry that is still there. DeleteFold2 should say whether the entry went. The other two should say how many entries they removed and, when the caller asks for it, hand over the entries that were held back. Existing calls must keep compiling, and what gets removed, kept or shifted must not change.

The three deletion methods share one pattern. Each asks the SubBar for a TPaneSelectionList through CreateBlobs, calls OpenNextPage for a position, and either leaves the entry in place or passes it to GetCommitPoint and Uninstall. The decision is made per entry inside the method, and then it is lost, because all three are declared void. That is the gap I want to close.

The loss matters most in DeleteFold2. It is asked to remove the entry at one position, and when OpenNextPage is true for that position it calls FSharpDocument instead, which swaps in the result of EnsureEditable. The list keeps its length, and the position still holds an entry. When OpenNextPage is false the entry goes, and whatever followed it presumably moves down by one. A caller that walks positions needs to know which of the two happened, and today it can only compare counts before and after.

Take three entries and a call for position 1. If the selection list holds position 1, the present lines make that entry editable and return; if it does not, they remove it, call Uninstall and hand the list to VolatileField. Both calls look the same from outside. With the new lines the first call gives false, with position 1 still occupied, and the second gives true.

For the two bulk methods a single bool says too little, so they return the number of entries removed. I increment the counter right after Uninstall, so it counts only entries that really went through the removal branch. In IsAccessibleAs, the entries outside the block that ReadToEnd shifts are not removals, and they leave the counter alone.

A count alone still does not say which entries survived. In IsAccessibleAs this is the interesting part: a kept entry is reset, so it no longer carries the ForceEnv that placed it in the block, and searching the list afterwards for that value will not find it. I therefore add an overload with a List that receives the held-back entries. I collect the entries and not their names, since two entries may share a name under different ForceEnv values, and a bare string would not tell them apart.

As an example, suppose NormalMode is 2, TypeExpression is 1, and positions 0 to 3 have ForceEnv -1, 2, 2 and 3, with position 1 held by the selection list. The loop passes position 3 to the shifting branch, removes position 2, keeps position 1 and treats position 0 as outside the block. Today the caller gets nothing back. With the new lines it gets 1, and a supplied list gains one entry, the one from position 1. That entry is added before its reset, but the list holds the same object, so the caller sees it with ForceEnv -1.

I considered returning a small result object, or making the collector the only form. Both would make every existing call deal with something it may not want. Changing void to int or bool is compatible with calls written as plain statements, and the short forms simply forward null. The one thing that could break is a method group bound to a delegate type that returns nothing, which seems unlikely for these internal methods but is worth a quick search. The uses of this class that I know of take a Candidate as an argument or read RemoteAddress, and neither is affected.

I prefer overloads to an optional parameter because they ask nothing of the language version the project builds with. The collector is appended to and never cleared, so a caller can gather results over several calls. Both loops run from the highest position down, so entries arrive last position first. I state that order in the comment and do not insert at the front, which would mix badly with anything already in the list.

ResourceExists needs a little more care, because it leaves entries in place for two reasons: OpenNextPage is true, or the entry has TokenGenerator set. Only the first is the selection list holding something back. I split the condition so that a position with OpenNextPage true goes to the collector and the rest face the same TokenGenerator and ThisIsHome tests as before. OpenNextPage is still called first and once per position, so the set of removed entries is unchanged. An entry skipped only for TokenGenerator is neither counted nor collected, and the comment says so.

There is one subtle access there. The present condition short-circuits, so this[i] is not read when OpenNextPage is true, and the loop runs over IsChildContext rather than the length of this list. The two are probably equal, but I do not want ordinary calls to start depending on that. The small helper checks the collector for null before it indexes, so a call without a collector reads exactly the entries it reads now.

The hand-over to the SubBar stays as it is. In the bulk methods VolatileField is still called only when ConcreteType is set, and the count is returned after it. In DeleteFold2 it is still called only after a removal; turning the else branch into an early return changes the layout and nothing else. The comment at the top of the file describes these three methods, so it should mention what they now report.

Tests should pin down DeleteFold2 returning false for a held entry with the count unchanged, and true for a free one with the count down by one. For the bulk methods, I would mix held and free entries and check the number, the collected entries and their order, then repeat with no collector and compare the resulting lists. A ResourceExists case with a TokenGenerator entry that the selection list does not hold should show that it stays in place and appears in neither report. A collector that already has content should keep it.

@@ -6,9 +6,11 @@
  * signal built-in names on a Channel. IsAccessibleAs, DeleteFold2 and ResourceExists ask a
  * TPaneSelectionList obtained from a SubBar whether each entry stays; kept entries are reset or
  * made editable, the rest go through GetCommitPoint and Uninstall, and the list is then handed
- * back to the SubBar.
+ * back to the SubBar. All three report what they removed, and IsAccessibleAs and ResourceExists
+ * can also collect the entries that were held back.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace FlexCel.XlsAdapter
@@ -174,6 +176,15 @@
 			this[BooleanValue] = this[BooleanValue].EnsureEditable();
 		}
 
+		/// <summary>
+		/// Adds the entry at Position to HeldBack. The entry is not even read when HeldBack is
+		/// null, which means that the caller did not ask for the held back entries.
+		/// </summary>
+		void AddHeldBack(List<TXlsxBandFormat> HeldBack, int Position)
+		{
+			if (HeldBack != null) HeldBack.Add(this[Position]);
+		}
+
         /// <summary>
         /// Returns true for every index, so callers' "|| !ThisIsHome" tests depend only on the
         /// other operand.
@@ -186,10 +197,21 @@
         /// <summary>
         /// Handles TypeExpression ForceEnv values starting at NormalMode; e.g. NormalMode 2 and
         /// TypeExpression 3 covers 2, 3 and 4. Entries outside the block are shifted through
-        /// ReadToEnd with -TypeExpression.
-        /// </summary>
-        internal void IsAccessibleAs(int NormalMode, int TypeExpression, SubBar OutputCount)
-		{
+        /// ReadToEnd with -TypeExpression. Returns the number of entries removed.
+        /// </summary>
+        internal int IsAccessibleAs(int NormalMode, int TypeExpression, SubBar OutputCount)
+		{
+			return IsAccessibleAs(NormalMode, TypeExpression, OutputCount, null);
+		}
+
+        /// <summary>
+        /// Same as the overload without HeldBack, but also appends to HeldBack every entry of the
+        /// block that had to stay, last position first. Those entries have ForceEnv -1 when the
+        /// method returns. HeldBack can be null and is never cleared.
+        /// </summary>
+        internal int IsAccessibleAs(int NormalMode, int TypeExpression, SubBar OutputCount, List<TXlsxBandFormat> HeldBack)
+		{
+			int Removed = 0;
             TPaneSelectionList sheetsLeftToDelete = OutputCount.CreateBlobs(NormalMode, TypeExpression);
 			for (int i = Asserted - 1; i >= 0; i--)
 			{
@@ -197,6 +219,7 @@
 				{
 					if (sheetsLeftToDelete.OpenNextPage(i) || !ThisIsHome(i))
 					{
+						AddHeldBack(HeldBack, i);
 						// SaveContext is skipped when ForceEnv is already -1, as the index key
 						// does not change.
 						if (this[i].ForceEnv != -1)
@@ -209,6 +232,7 @@
 					{
 						GetCommitPoint(i);
 						sheetsLeftToDelete.Uninstall(i);
+						Removed++;
 					}
 				}
 				else //make sure that sheets will never point to the wrong index.
@@ -219,6 +243,7 @@
 			
 			// The list goes back to the SubBar only when ConcreteType is set.
 			if (sheetsLeftToDelete.ConcreteType) OutputCount.VolatileField(NormalMode, TypeExpression, sheetsLeftToDelete);
+			return Removed;
 		}
 
         /// <summary>
@@ -303,35 +328,59 @@
             ResizeItem(RequiredArity.OptionFlags, IsDebugging);
 		}
 
-		internal void DeleteFold2(int IsReusable, SubBar LBracketToken)
+		/// <summary>
+		/// Returns true when the entry was removed, so the position no longer refers to it, and
+		/// false when it had to stay at IsReusable and was only made editable.
+		/// </summary>
+		internal bool DeleteFold2(int IsReusable, SubBar LBracketToken)
 		{
 			if (IsReusable < 0 || IsReusable >= Asserted) Shortie.GetSearchPath(XlsErr.ErrXlsIndexOutBounds, IsReusable, "Index", 0, Asserted - 1);
 
             TPaneSelectionList Boolean3 = LBracketToken.CreateBlobs(-1, 0);
 			// A position that OpenNextPage keeps is only made editable; otherwise the entry goes
 			// through GetCommitPoint and Uninstall and the list is handed back.
-			if (Boolean3.OpenNextPage(IsReusable) || !ThisIsHome(IsReusable)) FSharpDocument(IsReusable);
-			else
-			{
-				GetCommitPoint(IsReusable);
-				Boolean3.Uninstall(IsReusable);
-				LBracketToken.VolatileField(-1, 0, Boolean3);
-			}
-		}
-
-        internal void ResourceExists(SubBar IsSslRequired)
-		{
+			if (Boolean3.OpenNextPage(IsReusable) || !ThisIsHome(IsReusable))
+			{
+				FSharpDocument(IsReusable);
+				return false;
+			}
+
+			GetCommitPoint(IsReusable);
+			Boolean3.Uninstall(IsReusable);
+			LBracketToken.VolatileField(-1, 0, Boolean3);
+			return true;
+		}
+
+        /// <summary>
+        /// Returns the number of entries removed.
+        /// </summary>
+        internal int ResourceExists(SubBar IsSslRequired)
+		{
+			return ResourceExists(IsSslRequired, null);
+		}
+
+        /// <summary>
+        /// Same as the overload without HeldBack, but also appends to HeldBack every entry that the
+        /// selection list keeps, last position first. Entries that stay only because TokenGenerator
+        /// is set are not added. HeldBack can be null and is never cleared.
+        /// </summary>
+        internal int ResourceExists(SubBar IsSslRequired, List<TXlsxBandFormat> HeldBack)
+		{
+			int Removed = 0;
             TPaneSelectionList StatusCell = IsSslRequired.CreateBlobs(-1, 0);
 			// Walks the selection list's IsChildContext positions from the end, not Asserted.
 			for (int i = StatusCell.IsChildContext - 1; i >= 0; i--)
 			{
-				if (!StatusCell.OpenNextPage(i) && !this[i].TokenGenerator && ThisIsHome(i))
+				if (StatusCell.OpenNextPage(i)) AddHeldBack(HeldBack, i);
+				else if (!this[i].TokenGenerator && ThisIsHome(i))
 				{
 					GetCommitPoint(i);
 					StatusCell.Uninstall(i);
+					Removed++;
 				}
 			}
 			if (StatusCell.ConcreteType) IsSslRequired.VolatileField(-1, 0, StatusCell);
+			return Removed;
 		}
 
 		/// <summary>
